Once the action queue starts draining, it keeps going until the queue is empty or an action is deferred, pausing five seconds after each one. A service that is shutting down can't ask it to finish early. The host should be able to ask for a stop between actions. The action in progress should complete, the pause should end at once, and the remaining actions should stay queued in order.

ActionThreadProcessing loops on actionQueue.Count > 0 alone, and after each action that it dequeues and saves it calls Thread.Sleep(5000). Nothing in the loop condition or the pause responds to the outside, so a host that wants to shut down has to wait for the drain or kill the thread. Killing it is the bad option: the action is only peeked while it is handled and the stored copy keeps it until the Dequeue, so an abort at the wrong moment leaves an action in the store that has already run, and it would probably run again later.

The safe place to stop is just after the Dequeue and UpdateStoreData, when the finished action is gone from the store and the next has not started. A plain boolean checked by the loop would get the position right but would still sit through the five-second sleep. I use a ManualResetEvent instead: waiting on it with the same 5000 ms timeout is the same pause when nobody asks for a stop, and it returns immediately once StopProcessing sets it. The loop condition tests the same event with a zero timeout, so one signal covers both the pause and a stop that arrives before the drain begins.

Take three actions A, B and C, none needing a logged-in user, with the stop wanted while A runs. Today A, B and C all run, each followed by five seconds of sleep, and the method returns 3 if all succeed. With the change A finishes, is dequeued and saved, the wait returns at once, the loop condition fails and the result is 1, with B and C still queued in that order. If the stop comes before the call, the result is 0 and all three remain. With no stop request the result is 3 as before, including the pause after the last action, which I leave alone.

The request stays in force for the lifetime of the object. Resetting it at the start of each drain would lose a stop made just before that call, which is exactly the case a shutdown can hit. The comment on the method has to say so, since later calls on the same instance will run nothing. An action that is already running is not interrupted. I also log how many actions are left when a stop cuts the drain short, so a non-empty queue in the log has an explanation.

ActionThreadProcessing keeps its signature, so existing callers are unaffected. The polling code has a delegate that takes the concrete ActionQueue, so that type is already passed around; whether the host only holds an interface still has to be checked. A test should request the stop from inside a stubbed PerformServiceAction, then assert the returned count, the order of what remains and that the call returns well before five seconds. A second should request it before the drain and expect no action to be performed.

@@ -144,18 +144,33 @@
             }
         }
 
+        // Set once a stop has been requested. It also cuts short the delay between two actions.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Asks ActionThreadProcessing to return before it starts another action. An action that is
+        /// already running is completed and removed as usual, and the rest stay queued in order.
+        /// The request holds for the lifetime of this object, so later calls to
+        /// ActionThreadProcessing run nothing. Can be called from any thread.
+        /// </summary>
+        public void StopProcessing()
+        {
+            stopRequested.Set();
+        }
+
         /// <summary>
         /// Works from the head of the queue. Peek keeps the action queued while it is handled, and
         /// the stored copy still holds it until the Dequeue below. The result counts only actions
         /// for which PerformServiceAction returned true; rejected and deferred actions are not
-        /// counted.
+        /// counted. Returns early, with the remaining actions still queued, once StopProcessing has
+        /// been called.
         /// </summary>
         public int ActionThreadProcessing()
         {
             int numberOfActionsPerformed = 0;
             LogCurrentActionQueue();
 
-            while (actionQueue.Count > 0)
+            while (actionQueue.Count > 0 && !stopRequested.WaitOne(0))
             {
                 CVAction nextAction = actionQueue.Peek();
 
@@ -219,11 +234,16 @@
                 actionQueue.Dequeue();
                 PersistedClientData.UpdateStoreData(serviceActivityDataInMemory);
 
-                //Delay before processing the next action
-                Thread.Sleep(5000);
+                //Delay before processing the next action, ended at once by a stop request
+                stopRequested.WaitOne(5000);
 
                 // Reset the counter so that the next action will be logged
                 logCounter = 0;
+            }
+
+            if (actionQueue.Count > 0 && stopRequested.WaitOne(0))
+            {
+                ClientAppLogging.Log(String.Format("Stop requested, actions left on queue: {0}", actionQueue.Count), TraceEventType.Verbose);
             }
 
             return numberOfActionsPerformed;
